When a login, logout or profile change breaks down with an exception, for instance because the parameter or the server's reply is not valid JSON, the page hears nothing. The failure goes to the log, but neither the callback nor the alert runs, so the user is left waiting on a dead button. Such a breakdown should end the way a refused request does: the page shows that action's usual failure alert, and the log entry is still written. Successful actions and failures that already raise the alert should behave as they do today.

Each of the three actions runs on a pool task, and the page can only learn the outcome through the script callback or the alert. The header comment states the gap plainly: any exception is only logged, and then neither of the two runs. That leaves a third outcome, silence, which the page cannot tell apart from a slow request.

The cause is the shape of the `try` block. Sending the request, reading the reply, working out `code` and switching to the UI thread all sit in one block with one catch at the end. An exception in the early steps jumps over the switch to the UI thread, and that switch is the only route to the page. The decision about what to show is sound; it is just never reached.

The present lines already treat several bad results as plain errors. In the login action a status other than OK sets `code` to `EnumErrorCode.error`, and so does a reply that is JSON but not an object. Both go on to the UI thread. So a server answering with status 500 is reported to the user, while a server answering OK with an HTML page is not, although for the user the two are the same failed login.

Take the login action with the param `[]`. `JsonConvert.DeserializeObject` yields an array, and the cast to `JObject` throws before anything is posted. Today control lands in the only catch, one log line is written, and the page hears nothing. With the new lines the same exception is logged once under the same prefix, `code` is still `EnumErrorCode.error`, and the UI step runs with `flag2` false, which is the alert side.

Take the logout action next, with status OK and the body `<html></html>`. `JObject.Parse` throws, because that text is not JSON. Today `jData` and `code` are never used and the page stays quiet. With the new lines `jData` stays null, `code` stays at error, the exception is logged, and `flag3` comes out false, so the page gets the failure outcome that a bad status already gives.

The simplest idea is to raise the alert from the existing catch. I reject it because that catch also covers the switch to the UI thread. If the switch itself throws, an alert from there would have to make the same switch again and would probably throw again, this time with nothing around it to log the error. It could also announce a failed login after the server has accepted it.

Instead I split the work where its meaning changes. The first `try` covers the request and the reading of the reply, with its own catch that logs. The second covers only handing the outcome over. Whatever happens in the first, execution continues into the second, so every failed request takes the same road as a refused one.

For this to work `code` has to live outside the first block and have a value from the start. I declare it ahead of the `try` as `EnumErrorCode.error`, so the outcome is a failure until the server's number says otherwise. The `else` branches that set it to error then say nothing new, and I drop them. A non-OK status or a null object still leaves `code` at error, as before.

The order of steps matters for this default. In every action the assignment from `CheckData.Check_Int` is the last thing the first block does. If reading the number throws, the assignment does not happen and `code` keeps its starting value. There is no path on which a success is recorded and an exception follows inside that same block, so the catch never has to reset anything.

Logout needs one more variable moved. Its `jData` is probably what the success callback takes its payload from, so it must outlive the first block, and I declare it next to `code`. It can be filled while `code` is still error, when the object parses but reading its number fails. That is harmless, since the UI step decides on `code` and not on `jData`.

I considered folding the three request halves into one shared helper, as they look much alike. They differ in small ways, though: login turns a JSON reply that is not an object into null without an exception, while the other two let `JObject.Parse` throw, and that decides whether a log entry appears. Merging them would change what is logged, so I keep the three actions separate and give each the same structure.

Logging keeps its present reach. Each action uses its own prefix in both catches, so an exception from either half is written once, under the text that already marks that action. An exception while switching to the UI thread is still only logged. At that point there is no other way to the page, and the second catch in the login action says so in its comment.

What a caller notices is the alert in cases that used to be silent. The object is registered with the settings browser as `JSInterface`, so the callers are page scripts. A script that passes a malformed parameter now sees the failure alert, though no request was sent. I think that is right, because the action did not happen. Method names and parameters stay the same, and the callback is still reserved for success.

Tests should pin down, for each action, that an OK reply with a body that is not JSON gives one log entry, one alert and no callback. A malformed `param` should give the same for login and the profile change. A non-OK status should still give the alert without a log entry from these catches, and a success code should give the callback alone. Since the request helper appears to be static, this probably needs a small local server that returns fixed replies. Several comments also need care, above all the header's, which would otherwise still promise silence.

@@ -3,7 +3,9 @@
  * data. Each action posts to a path under Config.ServerURL through HttpModule.HttpPost_WithAuth on
  * a thread-pool task and reads the integer "code" from the JSON reply. It then switches to the UI
  * thread through the shared parentForm, where it either runs the script callback or shows a page
- * alert. Any exception is only logged, and in that case neither the callback nor the alert runs.
+ * alert. An exception while sending the request or reading the reply is logged and then counts as
+ * a failed action, so the alert still runs. An exception while switching to the UI thread is only
+ * logged.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -29,13 +31,15 @@
             // once and the result arrives later through the callback or an alert.
             Task.Run(delegate()
             {
+                // The outcome is an error until the server's reply says otherwise, so a request
+                // that throws still reaches the page as a failure.
+                EnumErrorCode code = EnumErrorCode.error;
                 try
                 {
                     string url = Config.ServerURL + "/Login/FriendlyLogin_Ajax";
                     // If param is JSON but not an object, the cast throws, and control goes to the
-                    // catch block.
+                    // first catch block.
                     HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, (JObject)JsonConvert.DeserializeObject(param));
-                    EnumErrorCode code;
                     if (httpResult.StatusCode == HttpStatusCode.OK)
                     {
                         // Using "as" turns a reply that is not a JSON object into null, which maps
@@ -49,15 +53,16 @@
                             // success member counts as success below.
                             code = (EnumErrorCode)CheckData.Check_Int(jObject["code"]);
                         }
-                        else
-                        {
-                            code = EnumErrorCode.error;
-                        }
-                    }
-                    else
-                    {
-                        code = EnumErrorCode.error;
-                    }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // code is still error here, because assigning it is the last step of the
+                    // block above.
+                    LogHelper.Log(Res.Setting.String53 + ex.ToString());
+                }
+                try
+                {
                     // Both the callback and the alert run on the UI thread, whichever thread the
                     // request finished on.
                     parentForm.InvokeOnUiThreadIfRequired(delegate
@@ -78,8 +83,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the log records the failure, so the page is given no callback and no
-                    // alert.
+                    // The outcome could not be handed to the UI thread, which is the only way to
+                    // the page, so only the log records this failure.
                     LogHelper.Log(Res.Setting.String53 + ex.ToString());
                 }
             });
@@ -92,30 +97,34 @@
         {
             Task.Run(delegate()
             {
+                // As in AjaxLogin, the outcome is an error until the reply says otherwise.
+                EnumErrorCode code = EnumErrorCode.error;
+                // jData stays null unless the status is OK and the body parses, and a null jData
+                // leaves code at error.
+                JObject jData = null;
                 try
                 {
                     string url = Config.ServerURL + "/Login/Logout_Ajax";
-                    // jData stays null unless the status is OK, and a null jData maps to error
-                    // below.
-                    JObject jData = null;
                     HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, null);
                     bool flag = httpResult.StatusCode == HttpStatusCode.OK;
                     if (flag)
                     {
                         // JObject.Parse throws if the body is not a JSON object, so such replies
-                        // end in the catch block.
+                        // are logged in the first catch block and count as a failed logout.
                         jData = (JObject)JObject.Parse(httpResult.Html);
                     }
                     bool flag2 = jData != null;
-                    EnumErrorCode code;
                     if (flag2)
                     {
                         code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
                     }
-                    else
-                    {
-                        code = EnumErrorCode.error;
-                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log(Res.Setting.String54 + ex.ToString());
+                }
+                try
+                {
                     parentForm.InvokeOnUiThreadIfRequired(delegate
                     {
                         bool flag3 = code == EnumErrorCode.success;
@@ -150,32 +159,32 @@
         {
             Task.Run(delegate()
             {
+                // As in AjaxLogin, the outcome is an error until the reply says otherwise.
+                EnumErrorCode code = EnumErrorCode.error;
                 try
                 {
                     string url = Config.ServerURL + "/Login/ChangeData_Ajax";
                     // A param that is not a JSON object makes Parse throw before any request is
-                    // sent.
+                    // sent; the page is then told that the change failed.
                     HttpResult httpResult = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-                    EnumErrorCode code;
                     if (httpResult.StatusCode == HttpStatusCode.OK)
                     {
-                        // Parse throws instead of returning null, so a non-object reply is handled
-                        // in the catch block.
+                        // Parse throws instead of returning null, so a non-object reply is logged
+                        // in the first catch block and counts as a failed change.
                         JObject jObject = (JObject)JObject.Parse(httpResult.Html);
                         bool flag = jObject != null;
                         if (flag)
                         {
                             code = (EnumErrorCode)CheckData.Check_Int(jObject["code"]);
                         }
-                        else
-                        {
-                            code = EnumErrorCode.error;
-                        }
-                    }
-                    else
-                    {
-                        code = EnumErrorCode.error;
-                    }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log(Res.Setting.String55 + ex.ToString());
+                }
+                try
+                {
                     parentForm.InvokeOnUiThreadIfRequired(delegate
                     {
                         bool flag2 = code == EnumErrorCode.success;
